The level 3 master run properties can write an underline fill with an empty colour. Whether uFill is written depends on one scan, which looks for any child whose underline colour attribute is not "font-color". The colour itself comes from a second scan, which takes the first child that has the attribute at all. If a "font-color" child comes before a real colour, the output is val="". The same happens when the qualifying value has no "#". The underline fill should take its colour from the child that qualified it. It should be left out entirely when no usable colour exists, because an empty srgbClr value is not a valid colour.

In WriteMasterLevel3StrikeColorShadow, the decision to write an underline fill comes from the underlineColorIterator scan. It walks the children of current that match atom 84 in namespace atom 6. It stops at the first child whose attribute 166 exists and is not "font-color". When that happens, hasUnderlineColor becomes true and the method opens uFill, then solidFill, srgbClr and the val attribute. At that point it runs a second scan, colorValueIterator, which restarts from the first child. That scan takes the value of the first child that has attribute 166 at all, whatever the value is. That value goes through SubstringAfter with "#", and the result goes into val.

These two scans do not agree on which child they pick, and that is the bug. The existing comment even says so: the colour scan "is not tied to the child that passed" the test. Take a run with two children. A carries attribute 166 as "font-color", and B carries it as "#FF0000". The first scan passes on B, so uFill is opened. The second scan stops at A, reads "font-color", and SubstringAfter of that with "#" is the empty string. The output is an srgbClr with val="" inside a uFill, where the intended result was val="FF0000". In this document "font-color" means the underline follows the text colour. It should never feed a colour value, yet here it overrides a real colour from a later child.

A second path leads to the same empty value. Suppose the only child carries attribute 166 with a value that has no "#" in it. The first scan passes because the value is not "font-color". The second scan finds the same child, and SubstringAfter returns "". The existing comment describes this as giving val="", which records the behaviour but does not make it correct. In DrawingML, srgbClr expects a six-digit hex value. An empty val is at best ignored by a consumer and at worst rejected. So wrapping the run's underline in a uFill with no colour is worse than writing no uFill at all, in which case the underline simply follows the text fill.

I want one scan that both decides and supplies the colour. The colour should come from the first child whose attribute 166 exists, is not "font-color", and has non-empty text after its first "#". I considered a smaller fix: keep both scans and add the "font-color" exclusion to the colour scan. That would line the two up for the first example, but it would still leave two loops that must be kept in step by hand. It also would not handle the case with no "#", because the decision scan would still pass and the colour would still be empty. Folding the colour into the decision scan removes the need to keep them in step. It also lets the empty-colour check take part in the decision, before any element is opened.

That ordering matters here, because of how the writer is used. Once WriteStartElement for uFill has been called and val has been opened, there is no way back: the method would have to write something into val and close the elements. So the check for an empty colour cannot wait until the value is written. It has to happen in the scan, while nothing has yet been written for the underline fill. That is why the scan now computes the SubstringAfter result itself and only sets hasUnderlineColor when that result is non-empty.

With the new scan, a child that is present but unusable is skipped, and the loop goes on to the next child. A second option would be to stop at the first non-"font-color" child and give up when its value has no "#". I prefer to continue. A malformed value on one child should not hide a good colour on a later one. This also matches how the other scans in this method treat children that fail their test: they move on to the next child. The loop still breaks at the first child that yields a colour, so for well-formed input the chosen child is the first one that has a real colour.

The variable underlineColor moves out of the uFill block and is declared next to hasUnderlineColor. It now holds the text after the "#" rather than the raw attribute value. If the scan sets a candidate and then carries on without breaking, underlineColor can end up holding an empty string from an unusable child. This does no harm, because it is only read when hasUnderlineColor is true, and that is set in the same step as a non-empty value. Inside the uFill block, the colorValueIterator, colorValueNavigator and the second loop all go away. The val attribute then receives underlineColor directly, with no second call to SubstringAfter.

With the new lines, the two examples come out as follows. In the first, A has "font-color" and B has "#FF0000". A is skipped by the "font-color" test, B yields "FF0000", hasUnderlineColor is true, and the output is a uFill holding solidFill and srgbClr val="FF0000". In the second, a single child has a value without "#". SubstringAfter gives "", so that child is skipped, no child qualifies, and no uFill is written at all. A run whose only child has "#3366FF" behaves as before, giving val="3366FF". A run with no attribute 166 on any child also behaves as before, giving no uFill.

Some edge cases stay as they were. A value with text before the "#", such as "x#00FF00", still yields "00FF00", because SubstringAfter already ignores everything up to the first "#". A bare "#" yields an empty string, so that child is skipped. That is new, but it is consistent with the rule that an empty colour never reaches val. I am not validating that the remainder is six hex digits. The old code did not either, and tightening that would be a separate decision about which malformed colours to accept.

Nothing outside the underline fill section changes. The spc and strike attributes, the solidFill for the font colour, the effectLst shadow and the call to WriteMasterLevel3Fonts stay exactly as they are and run in the same order. The uFill element keeps the same structure and namespace declarations. The method's signature is untouched, so the caller in the level 3 and 4 run properties keeps passing the same arguments. The comments that described the old two-scan behaviour and the val="" outcome are no longer true, so both get rewritten to describe the single scan.

The level 2 counterpart, WriteMasterLevel2StrikeColorShadow, probably has the same shape for its underline fill. That still has to be checked, and it is not part of this change, which is confined to the level 3 writer.

A test should pin down three things. A run with an earlier "font-color" child and a later "#FF0000" child should produce a uFill with srgbClr val="FF0000". A run whose only underline colour lacks a "#" should produce no uFill element at all. A run with a single "#3366FF" child should still produce val="3366FF", which guards against regressing the common case.

@@ -118,15 +118,22 @@
         System.Xml.Xsl.Runtime.ElementContentIterator underlineColorIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.XPath.XPathNavigator underlineColorNavigator = null;
         bool hasUnderlineColor = false;
-        // uFill is written when some child carries attribute 166 with any value other than
-        // "font-color". Children lacking attribute 166 are skipped, so if no child has it there is
-        // no uFill.
+        string underlineColor = "";
+        // uFill is written from the first child that carries attribute 166 with a value other than
+        // "font-color" and with text after its first "#". The colour is taken from that same child,
+        // so an earlier "font-color" child cannot blank it out. SubstringAfter keeps the text after
+        // the first "#", so "#3366FF" becomes "3366FF". Children lacking attribute 166, or whose
+        // value has nothing after a "#", are skipped, so if no child qualifies there is no uFill
+        // rather than one with val="".
         underlineColorIterator.Create(current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
         while (underlineColorIterator.MoveNext()) {
             underlineColorNavigator = SyncToNavigator(underlineColorNavigator, underlineColorIterator.Current);
             if (underlineColorNavigator.MoveToAttribute(runtime.GetAtomizedName(166), runtime.GetAtomizedName(6)) && !string.Equals(underlineColorNavigator.Value, "font-color")) {
-                hasUnderlineColor = true;
-                break;
+                underlineColor = System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(underlineColorNavigator.Value, "#");
+                if (!string.Equals(underlineColor, "")) {
+                    hasUnderlineColor = true;
+                    break;
+                }
             }
         }
         if (hasUnderlineColor) {
@@ -139,22 +146,9 @@
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteStartAttributeUnchecked("val");
-            System.Xml.Xsl.Runtime.ElementContentIterator colorValueIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-            System.Xml.XPath.XPathNavigator colorValueNavigator = null;
-            string underlineColor = "";
-            // The colour comes from the first child that has attribute 166 at all. This is a
-            // separate scan from the test above and is not tied to the child that passed it.
-            colorValueIterator.Create(current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-            while (colorValueIterator.MoveNext()) {
-                colorValueNavigator = SyncToNavigator(colorValueNavigator, colorValueIterator.Current);
-                if (colorValueNavigator.MoveToAttribute(runtime.GetAtomizedName(166), runtime.GetAtomizedName(6))) {
-                    underlineColor = colorValueNavigator.Value;
-                    break;
-                }
-            }
-            // SubstringAfter keeps the text after the first "#", so "#3366FF" becomes "3366FF". A
-            // value with no "#" yields an empty string, giving val="".
-            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(underlineColor, "#"));
+            // underlineColor already holds the non-empty text after "#" from the child that passed
+            // the scan above, so val always receives that child's colour.
+            output.WriteStringUnchecked(underlineColor);
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
             output.WriteEndElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
